A reward row in the achievement popup says nothing about the state of its icon. While the icon loads, or when the load brings no sprite, the row keeps whatever image it had, which may belong to another item.

Let a designer set two optional sprites on the row: one shown during loading, one when no icon exists. Rows without them keep their image as today.

The stand-in must reliably give way: rows waiting for the same item must all get its icon without an error, and a late load must not put its icon on, or cache it for, a different item.

The icon of a reward row has three possible states: known, on its way, or not available. The present code only acts on the first. If the sprite cache holds an entry for CurData, the row takes it and assigns it when it is not null. If there is no entry, the row starts a load and touches the image only once a non-null sprite arrives. In the other two states RewardIcon.sprite is simply left as it was.

That is harmless when the image starts out blank, but it misleads as soon as it does not. Suppose the image currently shows a sword and CurData becomes a gem that is not cached yet. Under the present lines the row shows the sword next to the gem's count until the load ends. If the load yields null, the sword stays for good, and the null is cached, so every later refresh for that gem leaves the sword in place too.

I want two separate sprites rather than one shared placeholder, because the two states mean different things to a player. Loading passes by itself, while a missing icon does not, since the cached null prevents another attempt. A designer who wants the same picture for both can assign the same sprite twice. Both are public fields next to RewardIcon and RewardNumText, so they are set in the same way as the existing references.

Both have to be optional. The player's achievement window fills in RewardIcon and RewardNumText on a row and knows nothing of further sprites, so with both fields at null the image has to stay exactly as it was. A small method that takes the real sprite and a stand-in covers this: it assigns the sprite if there is one, otherwise the stand-in if there is one, otherwise nothing. The cached path and the end of a load both call it with MissingIcon, and the start of a load calls it with no sprite and LoadingIcon.

The order around the load matters. The loading sprite has to be assigned before GetCloneRes is called, not after it. The resource manager may well invoke its callback immediately when the resource is already in memory, and assigning the loading sprite afterwards would then cover an icon that has just arrived. Putting it first is right whether the callback runs at once or some frames later.

A loading picture also raises the stakes for the callback, which today reads CurData when it finishes, not when it starts. CurData is a public field and can hold another item by then. Say the load for the gem is running and the row switches to a coin. The gem's sprite arrives, is stored under the coin and is shown for the coin. Every row that later looks up the coin gets the gem. So the load has to remember the item it was started for and store the sprite under that item.

Storing it correctly is only half of it, because the row must also not display it. In the same example the row is showing the loading sprite for the coin when the gem arrives. Under the new lines the gem is cached under its own key, the comparison with CurData fails, and the loading sprite stays until the coin's own load is done. I keep tmpSprite out of the stale case as well, so that it only ever holds something this row took for its current item.

The other trap is the Add call. Two rows with the same item can both miss the cache and both start a load. The first callback adds the entry, and the second one calls Add with a key that exists, which throws for a dictionary before the sprite is assigned. With a loading picture on the image, that second row would look as if it were loading forever. Assigning through the indexer avoids this: both loads write the same key and both rows go on to show the icon. Refreshing one row twice during a load is the same case.

I could check ContainsKey again inside the callback and skip the store instead, but that gains nothing, since both loads ask for the same resource of the same item. Sharing a single load among the waiting rows would be neater in theory, yet it needs a list of waiters on the plane and goes well beyond what a row should do. The null result is still cached as before; only the comment about later rows has to say that they now fall back to MissingIcon.

Moving the load into its own method that takes the item gives the callback a parameter to hold on to, and it takes a deep block out of UpThisData. One thing still has to be checked: whether the resource manager calls back at all when a resource does not exist, and with a usable BResourcesData. The present callback already calls GetRes on it without a test, so I rely on the same behaviour. If no callback came, the row would stay on the loading sprite.

A test should pin down the image after each step with a loader whose callback it controls. With both sprites set, an uncached item gives LoadingIcon, then the real sprite, or MissingIcon if the load returns null, and a second refresh after a null gives MissingIcon without another load. With neither set, the image is unchanged in those same states. Two rows on one item both end with its sprite and no exception, and a row switched from gem to coin in mid-load never shows the gem, while the cache holds the gem under the gem only.

@@ -3,6 +3,7 @@
  * item data, fills a missing Image and Text from its own object, and refreshes. The icon comes
  * from the parent plane's AchieveSpriteDic when it is cached. Otherwise it is loaded
  * asynchronously from the Icon resources, using the item's res from BBase.DEPOT, and then cached.
+ * Two optional sprites stand in for the icon: one while it loads, one when the item has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public Image RewardIcon;
     public Text RewardNumText;
+    /// <summary>
+    /// Optional. Shown while the item's icon is loading; when unset, the image stays as it is.
+    /// </summary>
+    public Sprite LoadingIcon;
+    /// <summary>
+    /// Optional. Shown when the load brought no icon; when unset, the image stays as it is.
+    /// </summary>
+    public Sprite MissingIcon;
     public BGiftData.ItemData CurData;
     /// <summary>
     /// Last sprite this row took from the cache or from a load.
@@ -46,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the icon and the count from CurData. An icon that is not cached yet is loaded, and
+    /// LoadingIcon stands in for it until the load is done.
+    /// </summary>
     public void UpThisData()
     {
         if (CurData != null)
@@ -63,24 +76,11 @@
                     if (AchieveModule.AchieveSpriteDic.ContainsKey(CurData))
                     {
                         tmpSprite = AchieveModule.AchieveSpriteDic[CurData];
-                        if (tmpSprite != null)
-                        {
-                            RewardIcon.sprite = tmpSprite;
-                        }
+                        ShowIcon(tmpSprite, MissingIcon);
                     }
                     else
                     {
-                        BResourcesManager.GetCloneRes("Icon", BBase.DEPOT.GetItemInfoById(CurData.ID).res, (BResourcesData _Data) =>
-                        {
-                            tmpSprite = _Data.GetRes<Sprite>();
-                            // The result is cached even when null, so later rows for the same data
-                            // skip the load and leave their icon as it is.
-                            AchieveModule.AchieveSpriteDic.Add(CurData, tmpSprite);
-                            if (tmpSprite != null)
-                            {
-                                RewardIcon.sprite = tmpSprite;
-                            }
-                        });
+                        LoadIcon(CurData);
                     }
                 }
             }
@@ -95,4 +95,40 @@
             RewardNumText.text = CurData.Count.ToString();
         }
     }
+
+    /// <summary>
+    /// Loads and caches the icon of the given item, and shows it if the row still holds that item.
+    /// </summary>
+    private void LoadIcon(BGiftData.ItemData _ItemData)
+    {
+        // Set before the load starts, since the callback may run at once.
+        ShowIcon(null, LoadingIcon);
+        BResourcesManager.GetCloneRes("Icon", BBase.DEPOT.GetItemInfoById(_ItemData.ID).res, (BResourcesData _Data) =>
+        {
+            Sprite loadedSprite = _Data.GetRes<Sprite>();
+            // The result is cached even when null, so later rows for the same data skip the load
+            // and fall back to MissingIcon. Another load may have cached the item already.
+            AchieveModule.AchieveSpriteDic[_ItemData] = loadedSprite;
+            if (_ItemData == CurData)
+            {
+                tmpSprite = loadedSprite;
+                ShowIcon(tmpSprite, MissingIcon);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the sprite, or the stand-in when there is none. With neither, the image is kept.
+    /// </summary>
+    private void ShowIcon(Sprite _Sprite, Sprite _StandIn)
+    {
+        if (_Sprite != null)
+        {
+            RewardIcon.sprite = _Sprite;
+        }
+        else if (_StandIn != null)
+        {
+            RewardIcon.sprite = _StandIn;
+        }
+    }
 }
